A designer flow started by a hosting event gets a single input: the instance object for instance events, or the server instance object for server events. A flow or shared step that serves both kinds has to handle two shapes, and nothing in the data says which event fired.

Every hosting event flow should also receive `instanceId`, `instanceName`, `eventType`, `eventOperation` (such as "Stopped") and `eventPhase` ("Before" or "After"). Server events should additionally supply `instance`. The existing inputs keep their names, values and leading position, and an unrecognised event type must still not interrupt the caller.

The two packing methods at the bottom of this class decide what a hosting event flow can see. `PackInstanceToData` returns an array with one pair, the instance under "instance". `PackServerInstanceToData` returns an array with one pair, the server instance under "serverInstance". Nothing else is put into the data, and neither method is even told which event it is packing for.

That creates two awkward spots for whoever designs the flows. The first is that the two families of events share no key at all. A step that wants the name of the instance must start from "instance" in one flow and from "serverInstance" in another, although a server instance carries its `InstanceData` with it. A sub-flow meant to serve both has to take two alternative inputs and work out which one is filled.

The second is that the event itself is missing. The top-level flow is tied to one behavior class, so its author knows the event, but anything it hands its data on to does not. A shared notification or audit step cannot say whether an instance is about to be stopped or has just been stopped unless every calling flow types that in by hand.

So I want one common set of inputs on every hosting event: the instance object, its id, its name, the event type name, and the event broken into operation and phase. The object stays useful for designers who need more from it, while the plain values suit messages and simple rules without unpacking anything.

The natural place for the common set is `PackInstanceToData`, because each event comes down to an instance in the end. It takes the event type as a new first parameter and returns "instance" first, followed by the five new pairs. `PackServerInstanceToData` then builds its own "serverInstance" pair and appends whatever `PackInstanceToData` returns for `serverInstance.InstanceData`. That way the two families cannot drift apart, since there is only one list of shared keys.

I considered appending the event details in the core `Run` instead, which already has the event type and the data array. It would cover the event name, but the core only gets an opaque array and cannot tell which instance it concerns, so half of the inputs would still have to be built elsewhere. It would also alter the data of any caller that passes its own array directly. Keeping the work in the packing methods leaves the core with its present contract: it hands every flow the array it was given.

For the operation and phase I prefer two small switches over cutting up the enum name. Splitting "InstanceBeforeCreated" on the word "Before" is shorter, but it quietly ties the values that designers rely on to the spelling of a C# identifier. With explicit cases the values "Created", "Started", "Stopped", "Deleted" and "Moved", and the phases "Before" and "After", are a deliberate contract. The `eventType` pair still carries the enum name as it stands, for anyone who wants the exact event.

The unknown event type needs care. The header comment promises that the core catches and logs any error so that the caller is not interrupted, but the packing runs as an argument expression, before the core is entered. If my switches threw on an unexpected value, that exception would go straight to the hosting operation. They therefore return an empty string by default and leave the judgement on unknown events to the core, where the header says errors are caught.

Take a server instance whose `InstanceData` has the id "i-42" and the name "Demo", raised with `InstanceAfterStopped`. Today the flow gets exactly one pair, "serverInstance". With the new lines it gets seven, in this order: "serverInstance", "instance", "instanceId" with "i-42", "instanceName" with "Demo", "eventType" with "InstanceAfterStopped", "eventOperation" with "Stopped" and "eventPhase" with "After". The same instance raised with `InstanceBeforeCreated` through the instance overload gives one pair today and six afterwards, ending in "InstanceBeforeCreated", "Created" and "Before".

Existing flows should keep working, because the pair they read today keeps its key, its value and its first position in the array. What does change for them is that more names arrive. A flow that already uses, say, "instanceName" for a variable of its own could probably see that name filled at the start. I accept that, since the names are the obvious ones, but it is the reason the new inputs have to be spelled out to flow authors rather than slipped in.

Values can be empty in the before-created case. An instance that has not been stored may probably lack an id at that point, and I pass on whatever the property holds rather than leave the pair out, so that the set of keys is the same for each event. This assumes that `DataPair` accepts a null value, which I expect of a simple name and value holder but which still has to be checked, precisely because the packing happens before the core takes over.

Prototype instances are not affected. Both calls to the packing methods sit in the else branch after the prototype check, so nothing is packed for a prototype and no flow gets the new inputs for one. The signatures of the `Run` overloads stay as they are, so code raising events has nothing to adapt. `InstanceUserJoin` reports assignments through `OnUserAssignedToInstance(this.Account, this.InstanceData)`, and that method is no part of this work.

Two comments become false and have to follow the code. The header says the typed overloads wrap the instance in one named `DataPair`, and the summary of the core `Run` speaks of an array whose single pair was built by a typed overload. Both should describe the larger set, and the summaries of the packing methods should list the keys, because that is where a maintainer will look when a designer asks what a flow gets.

A test should pin down the contract as flow authors see it. For each of the ten event types it should check the operation and phase, and for both overloads the full list of keys in order, with the original pair first. It should also confirm that "instance" in a server event is the very object held by `serverInstance.InstanceData`, and that an undefined enum value passed to a typed overload still does not throw. The last case matters most, since it guards a promise to hosting operations rather than a convenience for designers.

@@ -1,7 +1,8 @@
 /*
  * Starts designer flows when hosting instance lifecycle events occur. The two typed Run overloads
- * reject null, skip prototype instances with a warning, and wrap the instance or server instance
- * in one named DataPair before calling the core Run. The core Run maps the event to a flow
+ * reject null, skip prototype instances with a warning, and pack the instance or server instance
+ * into named DataPairs, together with the instance's id and name and a description of the event,
+ * before calling the core Run. The core Run maps the event to a flow
  * behavior class. It then starts each flow in the "HOSTING EVENTS FOLDER" whose stored behavior
  * type matches that class's full name, catching and logging any error so the caller is not
  * interrupted. OnUserAssignedToInstance does not use the folder: it starts one fixed flow ID, and
@@ -31,8 +32,8 @@
         private const String USER_ASSIGNED_TO_INSTANCE_FLOWID = "23ad6cfc-c99d-11e5-9c1b-002713cdf0f6";
 
         /// <summary>
-        /// Every started flow receives the same data array, whose single pair was built by one of
-        /// the typed overloads.
+        /// Every started flow receives the same data array. The typed overloads build it from the
+        /// instance or server instance and add the pairs that describe the instance and the event.
         /// </summary>
         internal static void Run(HostingEventType eventType, DataPair[] data)
         {
@@ -110,7 +111,7 @@
             }
             else
             {
-                Run(eventType, PackInstanceToData(instance));
+                Run(eventType, PackInstanceToData(eventType, instance));
             }
         }
 
@@ -134,7 +135,7 @@
             }
             else
             {
-                Run(eventType, PackServerInstanceToData(serverInstance));
+                Run(eventType, PackServerInstanceToData(eventType, serverInstance));
             }
         }
         /// <summary>
@@ -154,25 +155,87 @@
         }
 
         /// <summary>
-        /// Each started flow receives the instance under the key "instance".
-        /// </summary>
-        private static DataPair[] PackInstanceToData(InstanceData instance)
+        /// Builds the inputs common to all hosting events. Each started flow receives the instance
+        /// under the key "instance", its id and name under "instanceId" and "instanceName", and the
+        /// event under "eventType", "eventOperation" and "eventPhase".
+        /// </summary>
+        private static DataPair[] PackInstanceToData(HostingEventType eventType, InstanceData instance)
         {
             return new DataPair[]
             {
-                new DataPair("instance", instance)
+                new DataPair("instance", instance),
+                new DataPair("instanceId", instance.EntityId),
+                new DataPair("instanceName", instance.InstanceName),
+                new DataPair("eventType", eventType.ToString()),
+                new DataPair("eventOperation", GetEventOperation(eventType)),
+                new DataPair("eventPhase", GetEventPhase(eventType))
             };
         }
 
         /// <summary>
-        /// Each started flow receives the server instance under the key "serverInstance".
-        /// </summary>
-        private static DataPair[] PackServerInstanceToData(ServerInstance serverInstance)
-        {
-            return new DataPair[]
+        /// Each started flow receives the server instance under the key "serverInstance", followed
+        /// by the common inputs for the instance it wraps.
+        /// </summary>
+        private static DataPair[] PackServerInstanceToData(HostingEventType eventType, ServerInstance serverInstance)
+        {
+            DataPair[] serverData = new DataPair[]
             {
                 new DataPair("serverInstance", serverInstance)
             };
+
+            return serverData.Concat(PackInstanceToData(eventType, serverInstance.InstanceData)).ToArray();
+        }
+
+        /// <summary>
+        /// Names the operation an event belongs to, whether it is raised before or after it.
+        /// Packing happens outside the core Run's try, so an unknown event type gives an empty
+        /// string here and is left for the core Run to report.
+        /// </summary>
+        private static String GetEventOperation(HostingEventType eventType)
+        {
+            switch (eventType) {
+                case HostingEventType.InstanceBeforeCreated:
+                case HostingEventType.InstanceAfterCreated:
+                    return "Created";
+                case HostingEventType.InstanceBeforeStarted:
+                case HostingEventType.InstanceAfterStarted:
+                    return "Started";
+                case HostingEventType.InstanceBeforeStopped:
+                case HostingEventType.InstanceAfterStopped:
+                    return "Stopped";
+                case HostingEventType.InstanceBeforeDeleted:
+                case HostingEventType.InstanceAfterDeleted:
+                    return "Deleted";
+                case HostingEventType.InstanceBeforeMoved:
+                case HostingEventType.InstanceAfterMoved:
+                    return "Moved";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event is raised "Before" or "After" its operation. An unknown event
+        /// type gives an empty string, for the same reason as in GetEventOperation.
+        /// </summary>
+        private static String GetEventPhase(HostingEventType eventType)
+        {
+            switch (eventType) {
+                case HostingEventType.InstanceBeforeCreated:
+                case HostingEventType.InstanceBeforeStarted:
+                case HostingEventType.InstanceBeforeStopped:
+                case HostingEventType.InstanceBeforeDeleted:
+                case HostingEventType.InstanceBeforeMoved:
+                    return "Before";
+                case HostingEventType.InstanceAfterCreated:
+                case HostingEventType.InstanceAfterStarted:
+                case HostingEventType.InstanceAfterStopped:
+                case HostingEventType.InstanceAfterDeleted:
+                case HostingEventType.InstanceAfterMoved:
+                    return "After";
+                default:
+                    return String.Empty;
+            }
         }
     }
 }
